The extras popup only works if its Start has already run. Calling Show or UpdateBtUnlockState earlier, or opening a popup that is inactive when the scene loads, fails with a null reference because the button list is still empty. Start then runs late and hides the popup that was just opened, while the open flag still says it is open. Showing the popup or refreshing its buttons should work whenever it is first called, and a popup that has been opened should stay open. A popup that goes through Start first should behave as it does today.

The popup does its setup in Start: it hides its own object, activates m_BtOpenPopup, fills m_AButtons from m_ButtonsGao, and hides each button it found. The comment in UpdateBtUnlockState admits the weakness, saying that this method and ShowContentButtons depend on Start having run. Nothing enforces that. Both are reached through public methods, so a caller only has to arrive early to find m_AButtons null.

Unity makes that easy. Start runs once, shortly before the first frame in which the component is enabled on an active object. If the popup is active in the scene, another script can call Show from its own Awake or Start before ours. If the popup is saved inactive, neither Awake nor Start runs until something activates it, and the thing that activates it is Show itself. In that layout the very first opening always comes before Start.

Take a popup that is inactive at load and a call to Show with true. Today m_AButtons is null when the content buttons are switched, so the loop throws. By then the open button's collider is off, m_IsOpen is true and the object is active. Start then runs and its first statement deactivates the object again. The result is m_IsOpen true with a hidden popup. BT_OpenPopupExtras only opens while m_IsOpen is false, so the open button cannot recover from this.

There are therefore two faults, and fixing only the obvious one is not enough. If I merely collected the buttons on demand, the exception would go away, but the late Start would still hide the popup immediately after it opened. A null check around the loops would be worse: no exception, no content buttons, and the same popup vanishing. The starting state has to be applied exactly once, before whichever use comes first, and never again.

So I put the setup in a private InitPopup guarded by a per-instance flag, m_IsInitialised. Start calls it, and so do Show and UpdateBtUnlockState before they do anything else. With the same inactive popup and Show with true, InitPopup first hides everything and fills m_AButtons, then Show switches the popup on with a valid array. When Start arrives, the flag is already true and it returns without touching the object, so m_IsOpen and the visible popup agree.

The obvious alternative is to move all of Start into Awake. I reject it for two reasons. It would hide an active popup earlier in the scene load than now, which might matter to the child buttons' own startup. It also does not help UpdateBtUnlockState on an inactive popup, because Awake has not run there either. Keeping the call in Start preserves the ordinary timing, and the on-demand calls cover the rest.

That last case brings in the static materials. BT_PopupExtras assigns its renderer either m_MatBtUnlocked or m_MatBtLocked, and those are loaded in Awake. If UpdateBtUnlockState is called while the popup has never been active, a freshly filled button list alone would let the buttons pick up null materials. I therefore move the body of Awake into InitSharedState and call it from both Awake and InitPopup. In the normal sequence it runs twice for an instance; the second pass keeps m_Instance as it is and asks Resources for the same two assets again, which is harmless.

There is a related subtlety when the popup is active in the scene but another script reaches it before its own Awake. InitPopup deactivates the object, so Unity puts off Awake until the popup is next activated. Because InitSharedState has already run by then, m_Instance and the materials do not have to wait for that activation. The rule that only the first instance is kept is unchanged.

Order inside InitPopup matters a little. It deactivates the popup, shows the open button, collects with the include-inactive argument and then hides the buttons, which is the sequence Start has now. I replace the separate hiding loop with ShowContentButtons called with false, since it walks the same array and does the same thing. The flag is set last, so if a scene reference is missing and the setup throws, a later call tries again instead of carrying on with a half-prepared popup.

Calling UpdateBtUnlockState before Start on an active popup also becomes well defined. The popup goes to its hidden starting state a little earlier than it would have, and the buttons are refreshed. Start is then postponed until the popup is first opened, where it does nothing. A first call to Show with false is equally safe: setup hides the popup, Show confirms the closed state, and the next Show with true is not undone by a delayed Start.

For callers the public surface stays the same. BT_OpenPopupExtras and BT_ClosePopupExtras call Show as before, and I do not alter m_IsOpen inside the setup; that flag is still the business of Show and of the button click that clears it. When Start comes first, the objects end up in the same state as today. The comment at the top of the class and the one in UpdateBtUnlockState would become false, so both need to describe the new arrangement.

A test should pin the sequences and not only the absence of an exception. With an inactive popup holding two buttons, Show with true and then one frame should leave the popup active, m_IsOpen true and both buttons active. UpdateBtUnlockState on a popup that has never been active should give the buttons a non-null material and leave the popup hidden. A last case should let Start run first and check that the popup is hidden, the open button is active, and a following Show with true opens it normally.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes the extras popup and holds the static state that its buttons read. Awake keeps
  * the first instance as m_Instance and loads the two button materials into static fields used by
- * BT_PopupExtras. Start hides the popup, shows the open button, and collects every BT_PopupExtras
- * under m_ButtonsGao, inactive ones included, hiding each of them. Show switches the colliders,
+ * BT_PopupExtras. InitPopup applies the starting state once: it hides the popup, shows the open
+ * button, and collects every BT_PopupExtras under m_ButtonsGao, inactive ones included, hiding each
+ * of them. It runs from Start, or from the first Show or UpdateBtUnlockState when one of those
+ * comes before Start. Show switches the colliders,
  * the m_IsOpen flag, the popup object, the close-button renderer and the content buttons together.
  * ReComputeText wraps text at spaces.
  */
@@ -25,6 +27,12 @@
         public static bool m_IsOpen = false;
         private BT_PopupExtras[] m_AButtons;
 
+        /// <summary>
+        /// True once InitPopup has completed for this instance. It keeps a late Start from hiding a
+        /// popup that Show has already opened.
+        /// </summary>
+        private bool m_IsInitialised = false;
+
         // static singleton reference
         public static ExtrasPopup m_Instance;
         // materials for unlock state (unlocked/locked)
@@ -32,6 +40,12 @@
         public static Material m_MatBtLocked;
 
         void Awake() {
+            InitSharedState();
+        }
+
+        // InitPopup calls this too, because Unity does not run Awake on a popup that starts inactive
+        // until it is first activated, and the buttons can need the materials before that.
+        private void InitSharedState() {
             // Only the first instance is kept. Later instances still reload the shared materials.
             if (m_Instance == null) {
                 m_Instance = this;
@@ -47,6 +61,10 @@
         }
 
         public void Show(bool _Show) {
+            // The starting state must be applied before the popup is switched. For a popup that
+            // starts inactive, Start only runs after the activation below.
+            InitPopup();
+
             // While the popup is shown, the open button stops taking hits and the blocking
             // collider is turned on.
             m_BtOpenPopup.GetComponent<Collider>().enabled = !_Show;
@@ -59,8 +77,9 @@
         }
 
         public void UpdateBtUnlockState() {
-            // m_AButtons is filled in Start, so this and ShowContentButtons depend on Start having
-            // run.
+            // m_AButtons is filled by InitPopup, which may not have run yet if this is called
+            // before Start.
+            InitPopup();
             foreach (BT_PopupExtras _Button in m_AButtons) {
                 _Button.UpdateUnlockState();
             }
@@ -73,14 +92,30 @@
         }
 
         void Start() {
+            // This does nothing when Show or UpdateBtUnlockState came first, so a popup that is
+            // already open stays open.
+            InitPopup();
+        }
+
+        /// <summary>
+        /// Puts the popup in its starting state, once per instance: popup hidden, open button shown,
+        /// content buttons collected and hidden.
+        /// </summary>
+        private void InitPopup() {
+            if (m_IsInitialised) {
+                return;
+            }
+            InitSharedState();
+
             gameObject.SetActive(false);
             m_BtOpenPopup.SetActive(true);
             // Passing true includes inactive children, so buttons that start hidden are collected
             // too.
             m_AButtons = m_ButtonsGao.GetComponentsInChildren<BT_PopupExtras>(true);
-            foreach (BT_PopupExtras _PopupButton in m_AButtons) {
-                _PopupButton.gameObject.SetActive(false);
-            }
+            ShowContentButtons(false);
+
+            // Set last, so that a setup that throws is tried again by the next call.
+            m_IsInitialised = true;
         }
 
 
